On a whole-pack record, a signature consists of a person and a time, for both recording and review. Today the two halves can only be set one at a time, and nothing ties them together, so a record can name a recorder with no time. It can also hold a review of a recording that has since been re-signed or withdrawn.

Callers should be able to sign, withdraw and check each signature as a whole. A review should need a complete recording and should lapse when that recording is signed again or withdrawn. Existing individual assignments and stored columns must keep working unchanged.

RecordById and RecordDate are two independent registered properties, and so are ReviewById and ReviewDate. Each setter hands its one value to the base class helper and does nothing more. The comments say so openly: nothing sets the record time when the recorder is assigned, and no rule ties the reviewer to the review time. A signature on this record really is a person plus a moment, yet the entity has no operation that treats it that way.

The consequence is easy to trace. If a caller assigns 1024 to RecordById on a fresh record and stops there, RecordDate stays null and the entity accepts it. The print adapter passes RecordById and ReviewById on to fetch the signature pictures, so the id alone is what drives that lookup. A half-filled signature can therefore look like a finished one on paper, at least as far as the picture is concerned.

The second gap is between the two signatures. Suppose employee 1024 records at 08:30 and employee 2048 reviews at 09:15, and then the recording is redone at 10:00 through the setters. RecordDate moves to 10:00, while ReviewById stays 2048 and ReviewDate stays 09:15. The record now claims a review that happened before the recording it is supposed to confirm. Nothing in the present setters prevents or even hints at that.

I want the pairing to live on the entity, because it owns all four values and the rule concerns nothing else. SignRecord and SignReview each take an employee id and a time and write both halves. ClearRecordSign and ClearReviewSign empty both halves. HasRecordSign and HasReviewSign answer whether both halves are present, so a caller need not repeat the two null checks and perhaps forget one.

The tempting alternative is to make the RecordById setter stamp RecordDate by itself. I reject that because it changes what existing assignments do. Code that sets the id and then its own time, or that copies values across from elsewhere, would have extra writes happening behind its back, and the result would depend on the order of assignment. Leaving the setters exactly as they are means only callers that ask for the paired behaviour get it. The time is a parameter for a similar reason: the entity should not decide whose clock counts, and a fixed value is simple to check.

For the link between the signatures, SignRecord and ClearRecordSign both drop the review first. Running the earlier example through the new methods, signing the record again with 1024 at 10:00 leaves RecordById at 1024 and RecordDate at 10:00, with ReviewById and ReviewDate both null. The reviewer then has to confirm the new recording. Refusing to re-sign a reviewed record would be the stricter choice, but it would force every correction into two calls without protecting anything more, since the stale review is gone either way.

SignReview goes the other way and refuses. If HasRecordSign is false there is nothing complete to confirm, so it throws InvalidOperationException before it touches either review value. A record with RecordById 1024 and a null RecordDate counts as incomplete and is refused too, which is precisely the half-signed case from above. Silently ignoring the call would be worse, because the caller would go on believing the review had been stored.

I keep these as plain methods over the existing properties and register nothing new. The table mapping covers registered properties, so a new registered flag would probably become a new column, and this need does not justify touching the stored shape. It also means records already saved with only half a signature still load as they do now; HasRecordSign or HasReviewSign simply reports false for them. I am deliberately not ruling that recorder and reviewer must differ, or that the review time must be later than the record time. Those are policy questions, and nothing in these properties settles them.

Several comments need to follow. The ones on RecordDate and ReviewDate would mislead once methods exist that fill both halves, so they should say that the setter alone stays independent and point to the paired method. The two id properties deserve the same hint, since that is where someone assigning a person will be looking. The overview at the top should mention the signing behaviour, because it otherwise describes the class as nothing more than a set of values.

Tests should pin the pairs and the order. Signing a recording fills both values and makes HasRecordSign true; setting only RecordById leaves it false. Reviewing an unsigned or half-signed record throws and leaves both review values null. Signing again or withdrawing the recording empties the review, while withdrawing only the review leaves the recording intact. One more case should assign RecordById directly on a reviewed record and confirm that the other three values do not move, which guards the behaviour current callers have.

@@ -6,7 +6,9 @@
  * GetProperty/SetProperty, GetRefId/SetRefId and GetRefEntity/SetRefEntity helpers. Each reference
  * property is registered against its id property, so the two describe one link. The config class
  * maps the entity to DTRC_WHOLE_PACK, indexes the trace main data id column and switches on
- * phantom and inventory-organization support.
+ * phantom and inventory-organization support. SignRecord and SignReview fill a person and a time
+ * together, ClearRecordSign and ClearReviewSign empty them together, and a review is dropped when
+ * the recording it confirms is signed again or withdrawn through these methods.
  */
 using CYVIVO.DataSync;
 using CYVIVO.DataTrace.Activities.Core;
@@ -159,7 +161,7 @@
         {
             // Nullable so a record can exist before anyone is entered as recorder; the print
             // adapter passes this value to GetSingPhotoByEmployeeId for the recorder signature
-            // column.
+            // column. Assigning it leaves RecordDate alone; SignRecord fills both.
             get { return GetRefId(RecordByIdProperty); }
             set { SetRefId(RecordByIdProperty, value); }
         }
@@ -190,11 +192,40 @@
         /// </summary>
         public DateTime? RecordDate
         {
-            // Nullable and independent of RecordById; nothing in this class sets it when the
-            // recorder is assigned.
+            // Nullable, and not touched when RecordById is assigned on its own; use SignRecord to
+            // set the recorder and the time together.
             get { return GetProperty(RecordDateProperty); }
             set { this.SetProperty(RecordDateProperty, value); }
         }
+
+        /// <summary>
+        /// 记录签名是否完整(记录人和记录时间均已填写)
+        /// </summary>
+        public bool HasRecordSign()
+        {
+            return RecordById.HasValue && RecordDate.HasValue;
+        }
+
+        /// <summary>
+        /// 记录签名:同时写入记录人和记录时间,并撤销已有的复核签名
+        /// </summary>
+        public void SignRecord(double employeeId, DateTime signDate)
+        {
+            // An earlier review confirmed the previous recording, not this one.
+            ClearReviewSign();
+            RecordById = employeeId;
+            RecordDate = signDate;
+        }
+
+        /// <summary>
+        /// 撤销记录签名,同时撤销复核签名
+        /// </summary>
+        public void ClearRecordSign()
+        {
+            ClearReviewSign();
+            RecordById = null;
+            RecordDate = null;
+        }
         #endregion RecordDate 记录时间 
 
         #region ReviewById
@@ -210,7 +241,8 @@
         public double? ReviewById
         {
             // Nullable like RecordById, and likewise handed to GetSingPhotoByEmployeeId to fill
-            // the reviewer signature column when printing.
+            // the reviewer signature column when printing. Assigning it leaves ReviewDate alone;
+            // SignReview fills both.
             get { return GetRefId(ReviewByIdProperty); }
             set { SetRefId(ReviewByIdProperty, value); }
         }
@@ -241,9 +273,39 @@
         /// </summary>
         public DateTime? ReviewDate
         {
-            // Set separately from ReviewById; no rule here ties the two together.
+            // Not touched when ReviewById is assigned on its own; use SignReview to set the
+            // reviewer and the time together.
             get { return GetProperty(ReviewDateProperty); }
             set { this.SetProperty(ReviewDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 复核签名是否完整(复核人和复核时间均已填写)
+        /// </summary>
+        public bool HasReviewSign()
+        {
+            return ReviewById.HasValue && ReviewDate.HasValue;
+        }
+
+        /// <summary>
+        /// 复核签名:同时写入复核人和复核时间,记录签名不完整时抛出异常
+        /// </summary>
+        public void SignReview(double employeeId, DateTime signDate)
+        {
+            // Checked before any assignment, so a refused review leaves the record unchanged.
+            if (!HasRecordSign())
+                throw new InvalidOperationException("记录签名不完整,不能复核");
+            ReviewById = employeeId;
+            ReviewDate = signDate;
+        }
+
+        /// <summary>
+        /// 撤销复核签名,记录签名保持不变
+        /// </summary>
+        public void ClearReviewSign()
+        {
+            ReviewById = null;
+            ReviewDate = null;
         }
         #endregion ReviewDate 复核时间
 
